Some watermark values distort or break a view's statistics. A string holding only a time of day, such as "14:30", is read as that time on the day of the run, so it can push the high-water mark past real data. A local date and time that falls outside the UTC range aborts with an argument error. Both should count as unreadable watermarks instead. Also, a row rejected for lying before the delta cursor is still counted, so the totals no longer match the rows really accepted. A rejected row should leave the tracker exactly as it was.

The tracker's numbers are only worth something if each one comes from a row that was accepted and an instant that the source really gave. Looking at how Observe and TryReadInstant behave on odd input, I find three cases where that does not hold. Two are about what counts as a readable instant, and one is about the order in which Observe checks and writes.

The most harmful case is text without a date. TryReadInstant passes strings to DateTimeOffset.TryParse with the invariant culture and the AssumeUniversal and AdjustToUniversal styles. When the text has a time but no date, that method fills in the current day. The result depends on when the export runs, not on the row, and nothing afterwards can tell it from a real watermark.

Take a window whose Since is 2024-05-01T00:00Z and a run on 10 June 2024. One row carries "2024-05-03T08:00:00Z" and the next carries "14:30". Today the second row reads as 2024-06-10T14:30Z, which is later than High, so High moves there. A later run that resumes from that point probably skips whatever changed between 3 May and 10 June. With the new reading, High stays at 2024-05-03T08:00Z, Rows is 2 and Unreadable is 1.

Counting such a value as unreadable is the right outcome, because the class already has a category for rows whose watermark says nothing usable. Observe increments Unreadable and returns, so neither High nor EarliestFailure moves. Throwing would be harsher than what already happens to text that does not parse at all, and "14:30" is no better than that.

To recognise the case I considered inspecting the text, for instance looking for a four-digit year or accepting only a fixed set of formats. Either would refuse strings that are read correctly today, such as dates with two-digit years. DateTimeOffset.TryParse does not accept the NoCurrentDateDefault style either, so I cannot simply add it to the existing call.

DateTime.TryParse does accept it, and it places an undated time on 1 January of year 1 instead of today. So I parse the text both ways and require the two results to agree. A string with its own date gives the same UTC instant from both, with or without an offset, while an undated one gives today from one and year 1 from the other. Comparing the results is better than testing for year 1, because text that really spells out 0001-01-01 still reads as that instant, as it does now.

The price is a second parse for each string that passes the first. It happens while the lock is held, as the first one does. I accept that: the values are short, and moving the read out of the lock would be a separate change with its own ordering questions.

One neighbour of this case stays as it is. Text with a day and a month but no year, such as "5 March", takes the current year in both parses, so the comparison does not catch it. Catching it needs a real look at the format, which brings back the risk of refusing good strings. I keep the scope to values with no date at all and say so in the comment on the parsing helper, so that nobody takes it for a stricter check than it is.

The second case is a DateTime of kind Local near either end of the type's range. The DateTimeOffset constructor applies the machine's offset and throws ArgumentOutOfRangeException when the UTC time does not fit. On a machine at UTC+02:00, a local DateTime.MinValue would lie two hours before the earliest representable instant. A method called TryReadInstant should answer false there, and the row should count as unreadable.

I could wrap the constructor in a catch, but the condition is easy to state: subtract the local offset from the ticks and see whether the result lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. When it does, the same constructor and ToUniversalTime call run as before, so ordinary local values convert as they do today. I avoid DateTime.ToUniversalTime alone because it clamps to the end of the range, which would invent an instant. Utc and Unspecified values need no such check, since both are taken as UTC with a zero offset. An Unspecified DateTime.MinValue therefore remains a valid instant, and one that normally gets rejected as lying before the cursor.

The third case is ordering inside Observe. The view's entry is created and Rows is incremented before the instant is read and compared with Since. When the comparison throws, the entry and the count stay. With Since at 2024-05-01T00:00Z, nine good rows and a tenth at 2024-04-30T23:59Z, Rows stands at 10 after the exception although only nine rows were accepted. If the offending row is the view's first, the view is left with Rows 1, Unreadable 0 and no High, which contradicts itself.

This matters because a restore checks the checkpoint against the committed row counts. If the export session takes a snapshot after such a failure, the saved count probably disagrees with what was committed and the checkpoint is refused. Whether a snapshot is really taken on that path still has to be checked, but the tracker should not depend on the answer. Undoing the count just before the throw would also work for Rows, but it would need a further step to remove a freshly created entry. Doing all the checks first and writing afterwards is simpler. The column check still comes before the cursor check, and both keep their exception type and message.

Since a rejected first row now leaves no entry, the empty-map check in Restore no longer trips over it. I think that is correct: there are no live counts to reconcile. The comments there, on the map and at the top of the file speak of observed rows, so I reword them to speak of accepted or counted ones. Callers pass the same arguments to Observe as before, and neither signature changes.

Tests should pin each case down through Observe and the resulting numbers. "14:30" and "14:30+02:00" should raise Unreadable and leave High alone, while a dated string with an offset still gives its UTC instant. A row before Since should throw, and the counts should match those from before the call, both for a known view and for one never seen. For the local case, the test should choose DateTime.MinValue or DateTime.MaxValue according to the sign of the machine's offset at that end of the range, and has nothing to prove where the offset is zero. An ordinary local value should also be checked against the plain constructor's result, so that the range check cannot start refusing good dates unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Keeps running watermark statistics for each source view: rows seen, the latest readable instant,
  * the earliest instant among failed rows, and counts of failed and unreadable rows. Observe
- * updates these under one lock. Snapshot turns them into a version-1 checkpoint covering the
+ * updates these under one lock, and a row it rejects changes none of them. A watermark value that
+ * gives no instant of its own (a bare time of day, or a local time outside the UTC range) counts as
+ * unreadable. Snapshot turns the statistics into a version-1 checkpoint covering the
  * planned views. Restore reloads such a checkpoint after checking it against the run's cursor and
  * committed row counts, and Summarize reduces the statistics to a resume point per view. Restore
  * must run before the first Observe, because it refuses to load into a non-empty map.
@@ -16,7 +18,7 @@
 public sealed class HighWaterMarkTracker
 {
     /// <summary>
-    /// Entries are created lazily on a view's first Observe or all at once by Restore, and are
+    /// Entries are created lazily on a view's first accepted row or all at once by Restore, and are
     /// keyed ordinally, so view names that differ only in case count as separate views.
     /// </summary>
     private readonly Dictionary<string, ViewMarks> _byView = new(StringComparer.Ordinal);
@@ -33,29 +35,31 @@
         ArgumentNullException.ThrowIfNull(row);
         lock (_gate)
         {
-            // A view's first row fixes its watermark column, and any later window naming another
-            // column for that view throws.
-            if (!_byView.TryGetValue(viewName, out var marks))
+            // Every check that can reject the row runs before anything is written, so a row that
+            // throws leaves neither a new view entry nor a changed count behind.
+            var marks = _byView.GetValueOrDefault(viewName);
+            // A view's first accepted row fixes its watermark column, and any later window naming
+            // another column for that view throws.
+            if (marks is not null && marks.Column != window.WatermarkColumn)
+                throw new InvalidDataException("A source view changed its watermark column within the run.");
+            var readable = TryReadInstant(row, window.WatermarkColumn, out var instant);
+            // Rejecting instants earlier than Since keeps High and EarliestFailure at or after the
+            // cursor, and Restore checks the same bound.
+            if (readable && instant < window.Since)
+                throw new InvalidDataException("Source returned a row before the requested delta cursor.");
+            if (marks is null)
             {
                 marks = new ViewMarks(window.WatermarkColumn);
                 _byView[viewName] = marks;
             }
-            else if (marks.Column != window.WatermarkColumn)
-            {
-                throw new InvalidDataException("A source view changed its watermark column within the run.");
-            }
-            // Rows counts every observed row, unreadable ones included, before the early return,
+            // Rows counts every accepted row, unreadable ones included, before the early return,
             // which is why Restore requires Unreadable to be no greater than Rows.
             marks.Rows++;
-            if (!TryReadInstant(row, window.WatermarkColumn, out var instant))
+            if (!readable)
             {
                 marks.Unreadable++;
                 return;
             }
-            // Rejecting instants earlier than Since keeps High and EarliestFailure at or after the
-            // cursor, and Restore checks the same bound.
-            if (instant < window.Since)
-                throw new InvalidDataException("Source returned a row before the requested delta cursor.");
             // High is the maximum over all readable rows, failed or not.
             if (marks.High is null || instant > marks.High.Value) marks.High = instant;
             // A failed row whose watermark could not be read has already returned above, so it
@@ -129,8 +133,9 @@
         }
         lock (_gate)
         {
-            // Any row observed before Restore makes the saved state and the live counts impossible
-            // to reconcile, so this throws instead of merging.
+            // Any row counted before Restore makes the saved state and the live counts impossible
+            // to reconcile, so this throws instead of merging. A row that Observe rejected was not
+            // counted and leaves no entry here.
             if (_byView.Count != 0)
                 throw new InvalidOperationException("Cursor state must be restored before processing rows.");
             foreach (var (view, marks) in restored) _byView.Add(view, marks);
@@ -159,8 +164,9 @@
     }
 
     /// <summary>
-    /// Returns false when the column is absent or holds any other type. DateTimeOffset values are
-    /// converted to UTC.
+    /// Returns false when the column is absent, holds any other type, or holds a value that does not
+    /// determine an instant: text without a date, or a local time outside the UTC range.
+    /// DateTimeOffset values are converted to UTC.
     /// </summary>
     internal static bool TryReadInstant(ResourceRow row, string column, out DateTimeOffset value)
     {
@@ -171,20 +177,50 @@
             case DateTimeOffset instant:
                 value = instant.ToUniversalTime();
                 return true;
-            // A DateTime with Unspecified kind is read as UTC, while Local and Utc values keep
-            // their kind and are then converted to UTC.
+            case DateTime { Kind: DateTimeKind.Local } local:
+                return TryConvertLocal(local, out value);
+            // A DateTime with Unspecified kind is read as UTC, just like one that is already Utc.
             case DateTime dateTime:
-                value = new DateTimeOffset(dateTime.Kind == DateTimeKind.Unspecified
-                        ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc) : dateTime).ToUniversalTime();
+                value = new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc));
                 return true;
-            // Strings are parsed with the invariant culture. A string without an offset is taken
-            // as UTC, and one that fails to parse falls to default and returns false.
-            case string text when DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value):
-                return true;
+            case string text:
+                return TryParseDated(text, out value);
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Converts a Local DateTime to UTC. Near either end of the DateTime range the machine's offset
+    /// can push the UTC time out of range, where the DateTimeOffset constructor would throw, so that
+    /// case returns false.
+    /// </summary>
+    private static bool TryConvertLocal(DateTime local, out DateTimeOffset value)
+    {
+        value = default;
+        var utcTicks = local.Ticks - TimeZoneInfo.Local.GetUtcOffset(local).Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) return false;
+        value = new DateTimeOffset(local).ToUniversalTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Parses text with the invariant culture, taking it as UTC when it has no offset. Text with
+    /// only a time of day returns false. Text with a day and month but no year is still accepted
+    /// and takes the current year.
+    /// </summary>
+    private static bool TryParseDated(string text, out DateTimeOffset value)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        // DateTimeOffset fills a missing date with today, while NoCurrentDateDefault fills it with
+        // 0001-01-01. The two results agree only when the text carries a date itself.
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out value) &&
+            DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                styles | DateTimeStyles.NoCurrentDateDefault, out var withoutToday) &&
+            withoutToday == value.UtcDateTime)
+            return true;
+        value = default;
+        return false;
     }
 
     /// <summary>
